When the unique-value check cannot finish, nobody learns which layer or field stopped it: a read failure just yields false with a bare exception in the log, and a failure while counting or opening a layer escapes from Execute. Such failures should all end the check with false, name the layer and field in the log and in a progress message, and leave no cursor open. A missing or blank where clause should mean the whole layer throughout. The duplicate error should also state correct figures for the features actually checked, since it currently counts the unfiltered layer and words the number misleadingly.

I start from what a person sees when this rule goes wrong. Execute has two kinds of bad outcome: values repeat, which becomes a CheckError, or a layer cannot be processed, which should become a clean failure. Both tell the user less than they should, and in one case the message is simply wrong. Everything I want to change serves those two outcomes.

The failure side is uneven today. GetUniqueValues catches any exception, appends it to the error log as it is and returns null, and Execute turns that null into a plain false. The exception from the geodatabase may or may not mention a table, so with several fields configured the log entry need not say which one failed. The last progress message names the previous field, or is still the start message, because the message for the current field is only sent after its values have been read.

Two other steps have no protection at all. The counting pass calls GetSourceFeatureClass and FeatureCount for each field outside any try, and the second loop calls checkField.GetSourceFeatureClass() the same way. A broken layer therefore throws out of Execute if it fails there, but gives false if it fails a moment later in GetUniqueValues. The same kind of fault should not have two different shapes depending on which line meets it first.

There is also a failure the rule inflicts on itself. The counting pass tests the where clause with string.IsNullOrEmpty, so null means the whole layer. GetUniqueValues calls strTmpWhere.Trim() directly, so the same null raises a NullReferenceException, which is caught, and the check returns false. For a whitespace clause the disagreement runs the other way: the counting pass hands the spaces to the filter, while GetUniqueValues treats them as no filter. I still have to check whether GetWhereClause ever returns null, but the counting pass clearly expects that it can.

The duplicate message has a different fault. The condition compares fieldNotNullCount, which is the filtered count, with the number of distinct values. The number printed, however, is featureClass.FeatureCount(null) minus the distinct values, and that is the whole layer. Take a layer of 100 features where the where clause selects 40, holding 38 distinct values. The condition sees 40 against 38 and is right to raise an error, but errorNum becomes 100 minus 38, which is 62.

The wording makes that worse, because it says that the values of all features amount to {2} values. Even without a filter, 10 features with 8 distinct values produce a sentence claiming 2 values in total, which is neither the feature count nor the distinct count. With my lines the first example reports 40 features checked, 38 distinct values and a difference of 2, and the second reports 10, 8 and 2. All three figures come from the same numbers that the condition has just compared, so the text cannot contradict the decision.

I deliberately call the third figure a difference and not a number of duplicates. The filtered count includes every matching feature, whatever its field holds, and the statistics object probably leaves null values out of its distinct list. A layer with empty fields might then show a gap that is not strictly repetition. Whether nulls should count against uniqueness is a question about the rule itself, so I leave the condition alone and keep the sentence to what is actually known.

For the filter, I build it in one private method, CreateQueryFilter, used by both the counting pass and GetUniqueValues. I could just add a null test beside the Trim call, but then two copies of the same decision would remain, and they have already drifted apart once. The shared method leaves WhereClause null for a null, empty or blank clause and passes anything else through unchanged. The counting pass then creates a filter per field where it used to reuse one, which is a small cost next to the feature count.

For failures, I keep null as the result of GetUniqueValues, since it is public and other code may depend on that contract. Letting it throw would be neater inside Execute but would change it for anyone else. Instead it logs a wrapping exception whose message holds the layer, the field, the action that failed and the original message, with the original kept as the inner exception. Repeating the original text in the outer message matters because I do not know how much of an inner exception the log writes out.

The user-facing part stays in Execute. It sends a progress message saying that the check is not complete, which layer and field stopped it and at which step, and points to the error log. I do not raise this event from GetUniqueValues, because a direct caller of that method would suddenly receive progress for a check it never started. I also decide against adding a CheckError for an unreadable layer: results are findings about the data, and a reader could mistake an access problem for a data defect. The return value of false already means that the check is incomplete.

The order of things in Execute has to move slightly. A failure in the counting pass happens before the start message, so the ProgressEventArgs instance must exist earlier. In that case its Count has not been assigned yet. I expect that to be zero, and a handler already has to cope with zero today when no feature matches any filter, because the start message then carries a total of 0. For a failure in the second loop, the Count and CurrentValue reached so far stay in place and only the message changes.

The cursor needs care too. Its release sits at the end of the try block, so any exception while the statistics are being read skips it and leaves the COM object held, possibly with a lock on the layer. I declare the cursor before the try and release it in a finally block when it was actually obtained. One consequence is that an exception from the release itself would no longer be swallowed by the catch; that is unlikely, and I accept it in exchange for releasing on every path.

The field label is another small trap. Building it reads checkField.CheckClass.Name, and if that threw inside the catch of GetUniqueValues, the method would throw where it now returns null. So there I start with an empty label and fill it as the first step inside the try. In Execute the label is built before each try, which is fine because a field without a CheckClass is a programming fault and already throws there.

A test should pin down the figures first: 100 features, a clause matching 40 and 38 distinct values must give a description with 40, 38 and 2, and no 62. Next, a null clause and a blank clause should both run over the whole layer and return true. Then a layer failing at the count, at opening and at reading should each return false without an exception, with a final progress message and a log entry naming that layer and field. Finally, a failure during the statistics should still leave the cursor released.

@@ -3,7 +3,9 @@
  * layer where they do. Execute first sums the filtered feature counts of all fields into
  * TotalCount and reports the start of progress. It then asks GetUniqueValues, for each field, for
  * the distinct values and the filtered count. Fewer distinct values than features adds a
- * layer-level CheckError. A null result from GetUniqueValues stops the whole check with false.
+ * layer-level CheckError that states both counts and their difference. A layer that cannot be
+ * counted, opened or read is logged and reported as a progress message, both naming the layer and
+ * the field, and stops the whole check with false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,43 +53,54 @@
             }
             int tmpTotalCount = 0;
             int progressIndex = 0;
-            string strTmpWhere = string.Empty;
-            IQueryFilter queryFilter = new QueryFilterClass();
+            // One ProgressEventArgs instance is reused for the start message, for every per-field
+            // update and for the message about a failed field.
+            ProgressEventArgs progressEventArgs = new ProgressEventArgs();
 
             //先计算出总数
             foreach (CheckField checkField in this.existFields)
             {
-                // A null or empty where clause leaves WhereClause null, so FeatureCount counts the
-                // whole layer.
-                strTmpWhere = GetWhereClause(this, checkField.CheckClass.Name);
-                if (string.IsNullOrEmpty(strTmpWhere))
-                {
-                    queryFilter.WhereClause = null;
-                }
-                else
-                {
-                    queryFilter.WhereClause = strTmpWhere;
-                }
-                tmpTotalCount += checkField.CheckClass.GetSourceFeatureClass().FeatureCount(queryFilter);
+                string fieldLabel = GetFieldLabel(checkField);
+                try
+                {
+                    IQueryFilter queryFilter = CreateQueryFilter(checkField);
+                    tmpTotalCount += checkField.CheckClass.GetSourceFeatureClass().FeatureCount(queryFilter);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(fieldLabel, "统计要素数量", ex);
+                    ReportFailure(progressEventArgs, fieldLabel, "统计要素数量");
+                    return false;
+                }
             }
             // For example, fields on layers with 100 and 40 matching features give a TotalCount of
             // 140.
             TotalCount = tmpTotalCount;
 
-            // One ProgressEventArgs instance is reused for the start message and for every
-            // per-field update.
-            ProgressEventArgs progressEventArgs = new ProgressEventArgs();
             progressEventArgs.Count = tmpTotalCount;
             progressEventArgs.Message = "开始执行" + this.aliasName;
             InvokeProgress(progressEventArgs);
             foreach (CheckField checkField in this.existFields)
             {
                 int fieldNotNullCount = 0;
-                IFeatureClass featureClass = checkField.GetSourceFeatureClass();
+                string fieldLabel = GetFieldLabel(checkField);
+                IFeatureClass featureClass = null;
+                try
+                {
+                    featureClass = checkField.GetSourceFeatureClass();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(fieldLabel, "打开图层", ex);
+                    ReportFailure(progressEventArgs, fieldLabel, "打开图层");
+                    return false;
+                }
                 IList<String> uniqueValues = GetUniqueValues(featureClass, checkField, ref fieldNotNullCount);
                 // A layer whose values cannot be read leaves the check incomplete, so it fails.
+                // GetUniqueValues has already logged the cause.
                 if (uniqueValues == null)
                 {
+                    ReportFailure(progressEventArgs, fieldLabel, "读取唯一值");
                     return false;
                 }
                 // Progress advances by each field's filtered count, so after the last field
@@ -104,11 +117,11 @@
                     CheckError error = new CheckError();
                     error.Rule = this;
                     error.LayerName = checkField.CheckClass.Name;
-                    // FeatureCount(null) counts every feature of the layer, so 10 features with 8
-                    // distinct values give errorNum 2.
-                    int errorNum = featureClass.FeatureCount(null) - uniqueValues.Count;
-                    error.ErrorDescription = string.Format("{0}层{1}字段所有要素的值共有{2}个值，不符合唯一值规则。",
-                            checkField.CheckClass.Name, checkField.Name, errorNum);
+                    // Only the filtered features are compared, so 10 checked features with 8
+                    // distinct values give errorNum 2, however many features the layer holds.
+                    int errorNum = fieldNotNullCount - uniqueValues.Count;
+                    error.ErrorDescription = string.Format("{0}参与检查的{1}个要素只有{2}个不同的值，相差{3}个，不符合唯一值规则。",
+                            fieldLabel, fieldNotNullCount, uniqueValues.Count, errorNum);
 
                     error.FieldName = checkField.Name;
                     // The error describes the layer as a whole, so -1 marks that no single feature
@@ -135,29 +148,67 @@
         }
 
         /// <summary>
+        /// Names the layer and the field the way all messages of this rule do.
+        /// </summary>
+        private string GetFieldLabel(CheckField checkField)
+        {
+            return string.Format("{0}层{1}字段", checkField.CheckClass.Name, checkField.Name);
+        }
+
+        /// <summary>
+        /// Builds the filter for the field's layer. A null, empty or blank where clause leaves
+        /// WhereClause null, so the whole layer is covered.
+        /// </summary>
+        private IQueryFilter CreateQueryFilter(CheckField checkField)
+        {
+            IQueryFilter queryFilter = new QueryFilterClass();
+            string strTmpWhere = GetWhereClause(this, checkField.CheckClass.Name);
+            if (string.IsNullOrEmpty(strTmpWhere) || strTmpWhere.Trim() == "")
+            {
+                queryFilter.WhereClause = null;
+            }
+            else
+            {
+                queryFilter.WhereClause = strTmpWhere;
+            }
+            return queryFilter;
+        }
+
+        /// <summary>
+        /// Logs the exception together with the layer, the field and the step that failed.
+        /// </summary>
+        private void LogFailure(string fieldLabel, string action, Exception ex)
+        {
+            string message = string.Format("{0}{1}失败：{2}", fieldLabel, action, ex.Message);
+            Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(new Exception(message, ex));
+        }
+
+        /// <summary>
+        /// Tells the progress listener which layer and field stopped the check.
+        /// </summary>
+        private void ReportFailure(ProgressEventArgs progressEventArgs, string fieldLabel, string action)
+        {
+            progressEventArgs.Message = string.Format("{0}未完成：{1}{2}失败，详见错误日志",
+                    this.aliasName, fieldLabel, action);
+            InvokeProgress(progressEventArgs);
+        }
+
+        /// <summary>
         /// 获取唯一值
         /// </summary>
         /// <returns></returns>
         public IList<String> GetUniqueValues(IFeatureClass featureClass, CheckField checkField,ref int count)
         {
             IList<String> results = new List<String>();
+            string fieldLabel = string.Empty;
+            ICursor cursor = null;
 
             try
             {
-                IQueryFilter queryFilter = new QueryFilterClass();
-                // Uses the same per-layer where clause as Execute's counting pass, so the
-                // statistics cover the same features.
-                string strTmpWhere = GetWhereClause(this, checkField.CheckClass.Name);
-                if (strTmpWhere.Trim() == "")
-                {
-                    queryFilter.WhereClause = null;
-                }
-                else
-                {
-                    queryFilter.WhereClause = strTmpWhere;
-                }
-
-                ICursor cursor = null;
+                fieldLabel = GetFieldLabel(checkField);
+                // Uses the same filter as Execute's counting pass, so the statistics cover the
+                // same features.
+                IQueryFilter queryFilter = CreateQueryFilter(checkField);
                 if (queryFilter.WhereClause == "")
                 {
                     cursor = featureClass.Search(null, false) as ICursor; 
@@ -182,16 +233,22 @@
                     object value = enumerator.Current;
                     results.Add(value.ToString());
                 }
-                // The cursor is a COM object and is released explicitly once the statistics have
-                // been read.
-                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursor);
             }
             catch (Exception ex)
             {
                 // Failures are logged and reported as null instead of thrown, which Execute treats
                 // as a failed check.
-                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                LogFailure(fieldLabel, "读取唯一值", ex);
                 return null;
+            }
+            finally
+            {
+                // The cursor is a COM object and is released explicitly, also when reading the
+                // statistics has failed.
+                if (cursor != null)
+                {
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursor);
+                }
             }
             return results;
         }
